Every setting is a plain static field behind trivial getters and setters, and nothing marks them as shared between threads. The comment at the top says they are shared by every thread with no locking. A background request thread that polls a setting, such as the debug flag or the current database, may keep reading an old value after the UI thread changes it, because the JIT can hoist the read out of the loop. A change made on any thread should be seen by reads on every other thread. The stored values, defaults and property names must stay as they are.

Each setting here is a private static field, or in one case a public static field, read and written through a property whose getter returns the field and whose setter assigns it. There are no barriers, no locks and no volatile markers. The header comment states the situation directly: the fields are shared by every thread with no locking. That is not harmless, given the class's job of carrying connection details, the proxy, the database selection and the debug flag into code that makes web requests. Such code probably runs off the UI thread.

The problem is visibility, not tearing. Writes and reads of a string reference, an Int32 or a bool are each atomic in .NET, so a reader never sees half a value. What the runtime does not promise for an ordinary field is that a read on one thread ever sees a write made on another. The accessors are one line each and will almost certainly be inlined. After that, a loop on a worker thread that tests IsDebugMode or compares CurrentDatabase is just a loop reading a static field. The JIT may read it once and keep it in a register. On weaker memory models such as ARM, two writes made in order by one thread may also become visible to another thread out of order.

Here is a concrete case. Suppose a worker does something like "while (Global.IsDebugMode) { … }" and the UI thread later sets IsDebugMode to false. With the field as it stands, isdebugmode = false is stored, but in an optimised build the worker may never leave the loop, because its copy was taken before the loop started. Once the field is volatile, every pass through the loop performs a fresh read. The worker sees false on the next iteration after the store becomes visible.

The order of writes can matter too. Suppose one thread assigns ServerName = "A" and then DatabaseName = "B", and another thread reads DatabaseName and then ServerName. With ordinary fields, the reader can see "B" for the database and still the old server name, because nothing orders the two stores against the two loads. With volatile fields, each write is a release and each read an acquire. A reader that sees "B" is then guaranteed to see "A" for the server. If the reader reads in the opposite order it can still observe a mix, and I will say so plainly rather than imply the settings now change together.

I mark every backing field volatile: serverName, companyid, the two date format strings, dBProvider, databaseName, dbUser, dbPass, altConnString, databasecode, proxy, multiDatabase, currentDatabase and isdebugmode. The C# keyword is valid on all of these types (string, Int32 and bool). It is the smallest fix that matches the file's own style. Every accessor keeps its exact body, so the getters and setters read the same as before.

One alternative is to wrap each getter and setter in a lock on a shared object. That would give the same visibility, but it would roughly triple the size of every accessor. It would also still not make a group of settings change together, because each property would take and release the lock on its own. Real atomic updates of several settings at once would need a new API that sets them together and a reader that takes a snapshot. That is a larger design change, and no caller is set up for it. Volatile fixes the actual defect, stale reads, without pretending to solve the grouping issue.

Another option is to keep the fields ordinary and use Volatile.Read and Volatile.Write inside each accessor. That breaks down for databasecode. The field is public and the comment above it says it can be written directly as well as through DatabaseCode. Direct writes to that field would skip the barriers the accessors add. Putting the keyword on the field itself covers both paths. Doing the same for all the private fields keeps the file consistent instead of handling one field differently from the rest.

Making the public field volatile keeps its name, type and default. Code that assigns to it or reads it by name compiles the same way. The one thing that now draws a compiler warning is passing it by ref, which would drop the volatile semantics at that call. That use is probably absent, and it is worth checking with a search. Apart from that edge, every caller gets exactly what it gets today: the same stored values, the same empty-string, zero and false defaults, and no validation or conversion.

Two comments become inaccurate and need updating. The header says "with no locking" as though that were the whole picture. It should now say the fields are volatile, so reads see the latest write from any thread. It should also still warn that there is no locking and that related settings such as server, database and credentials are written one at a time, so a reader may see some changed and others not. The comment on databasecode should say that writes through the field and through DatabaseCode are both visible to other threads, since that is the reason it shares the treatment.

I leave the comments about DbDateAndTimeFormat versus DbDateTimeFormat and about MultiDatabase versus CurrentDatabase alone. They describe deliberate independence between properties, and that stays true. The constructor comment and the IsDebugMode default comment are unaffected as well. The cost is small: a volatile read or write on x86 and x64 is an ordinary move with some reordering restrictions on the JIT. These settings are read a handful of times per request, not in tight numeric loops.

A test should pin down the visibility behaviour that is guaranteed. One thread spins on IsDebugMode until it turns false, while another thread sets it after a short delay. The spinning thread must finish within a generous timeout in a release build. A similar test can cover CurrentDatabase: start a worker that waits for the value to change from its initial "" and confirm it sees the new name. There should also be plain single-thread checks that each property still round-trips its value, and that the defaults are "", 0 and false before anything is assigned.

One caution applies to such tests. A test that passes on an x64 debug build proves little, because the JIT does not hoist reads there. The spinning test is only meaningful in an optimised build, ideally on a weaker memory model as well. The round-trip and default checks are deterministic on any build, and they guard against the keyword change accidentally touching the initial values.

@@ -4,7 +4,10 @@
  * passing an instance around. Nothing is validated or derived: each setter stores the value
  * exactly as given and each getter returns it unchanged. Values stay at their defaults until some
  * caller assigns them, so readers must run after that setup. The fields are shared by every thread
- * with no locking.
+ * and declared volatile, so each read fetches the latest value written by any thread instead of a
+ * copy the JIT kept in a register. There is still no locking: settings that belong together, such
+ * as server, database and credentials, are written one at a time, and a reader may see some of them
+ * changed and others not yet.
  */
 using System;
 using System.Windows.Forms;
@@ -24,24 +27,25 @@
         /// Defaults are empty strings, zero and false, so code reading a setting before it is
         /// assigned gets these values rather than null.
         /// </summary>
-        private static string serverName = "";
-        private static Int32 companyid = 0;
-        private static string dbDateAndTimeFormat = "";
-        private static string dbDateTimeFormat = "";
-        private static string dBProvider = "";
-        private static string databaseName = "";
-        private static string dbUser = "";
-        private static string dbPass = "";
-        private static string altConnString = "";
+        private static volatile string serverName = "";
+        private static volatile Int32 companyid = 0;
+        private static volatile string dbDateAndTimeFormat = "";
+        private static volatile string dbDateTimeFormat = "";
+        private static volatile string dBProvider = "";
+        private static volatile string databaseName = "";
+        private static volatile string dbUser = "";
+        private static volatile string dbPass = "";
+        private static volatile string altConnString = "";
         /// <summary>
         /// This field is public, unlike the others, so it can be written directly as well as
-        /// through DatabaseCode; both paths change the same value.
-        /// </summary>
-        public static string databasecode = "";
-        private static string proxy = "";
-        private static bool multiDatabase = false;
-        private static string currentDatabase = "";
-        private static bool isdebugmode = false;
+        /// through DatabaseCode; both paths change the same value, and because the field itself
+        /// is volatile, writes made either way are seen by other threads.
+        /// </summary>
+        public static volatile string databasecode = "";
+        private static volatile string proxy = "";
+        private static volatile bool multiDatabase = false;
+        private static volatile string currentDatabase = "";
+        private static volatile bool isdebugmode = false;
 
         public static string ServerName
         {
